The result banner can show the player's bust-up with the wrong materials. On a loss, the shadow image should end up greyscale, but whether it does depends on which of two material loads finishes last. Separately, a result that is neither a win nor a loss gets the win banner, yet its bust-up is dressed as a loss.

The materials should always match the banner on screen. A loss shadow only ever takes the greyscale material, whatever the load order, and every result that shows the win banner gets the win look. Real wins stay as they are.

Two faults here have the same symptom: the materials on the bust-up do not agree with the banner they sit on. One comes from timing, the other from two different readings of the same Result value. I want to settle both together, because fixing only one still leaves a banner that can be dressed wrongly.

The timing fault is in SetTexture. The callback for the normal material assigns it to ObjPath_Chara and then to ObjPath_Shadow without looking at isWin. On a loss a second GetSubAsset call fetches the greyscale material, and its callback assigns that to ObjPath_Shadow and ObjPath_Gray. So on a loss both callbacks write the shadow image, and the last one to run decides what the player sees. Nothing in the code orders the two loads; they are independent subscriptions.

Take state equal to Result.Lose. If the normal material arrives first and the greyscale one second, the shadow goes normal and then greyscale, which is the intended look. If the greyscale one arrives first, the shadow goes greyscale and then normal, and stays that way, while the ObjPath_Gray image is still greyscale. With the new code the normal callback touches only ObjPath_Chara when isWin is false, so both orders finish with the normal material on the character and the greyscale one on the shadow and grey images.

The callback already contains a branch on isWin == true that assigns the shadow, with a comment saying that wins use the version without the grey texture. As it stands that branch achieves nothing, since the same two assignments have just run unconditionally above it. The branch looks like the place where the shadow was meant to be handled, so I keep it and drop the unconditional pair. On a win the shadow still gets the normal material, once instead of twice, so a win looks the same as before.

The second fault is in OnStart. The banner starts as UI_BattleWin and changes to UI_BattleLose only when state is Result.Lose, but the flag passed to SetTexture is state == Result.Win. For a value that is neither, most likely a draw, the win banner is created and isWin is false. The greyscale material is then requested and written to ObjPath_Shadow and ObjPath_Gray on a win banner. I still have to check which other values Result has, but the existing comment describes this very disagreement, so it is worth closing regardless.

That case may be worse than a wrong tint. The ObjPath_Gray child probably exists only on the lose banner. If it is missing, FindChild returns null and the GetComponent call on it throws inside the callback. SetTexture also runs before m_Anim is assigned, so if an already loaded material were delivered synchronously, the exception could stop the animator from being stored. BattleActionResultEnd checks IsEnd on this controller, so a missing animator might hold up the end of the battle. That chain is inference, but it is a good reason not to send a win banner down the loss path.

For this I compute isWin once in OnStart as state != Result.Lose, use it to choose the banner, and pass the same value to SetTexture. For Result.Win it is true and for Result.Lose it is false, as today; only the remaining values change, from false to true. I could go the other way and show the lose banner for everything but a win, but that would change which banner players see, and the banner choice is not what is wrong.

For the race I considered chaining the loads so that the greyscale one starts only after the normal one, or recording that greyscale has arrived and skipping the later write. Chaining makes the loss banner slower for no gain, and a flag adds state to guard a write that should not happen at all. Giving the shadow exactly one writer per outcome needs neither. The cost is that on a loss the shadow keeps whatever the prefab holds until the greyscale material arrives, and would stay that way if that load never delivered, instead of showing the normal material meanwhile. I accept that, because a normal-coloured shadow on a loss is precisely the wrong picture.

The pair of statements that clears the sprite and sets the material is repeated for every image, and that repetition is how a redundant shadow write could sit there unnoticed. I put the pair in a small private helper, SetImageMaterial, taking the banner, the child path and the material. It clears the sprite first, as the present code does, and adds no null handling. The callbacks then read as a short statement of which image gets which material. OnStart keeps its signature, so the caller passing m_Info.Result is unaffected.

A test should pin the final material of each image rather than the calls made. For a loss, deliver the two materials in both orders and expect the shadow to be greyscale each time, with the character normal. For a win, expect character and shadow to carry the normal material and no greyscale request. For any other Result value, expect exactly the same as for a win, including no lookup of the grey child.

@@ -33,9 +33,11 @@
 
             BattleResource.ERes erces = BattleResource.ERes.UI_BattleWin;
 
-            // Any result other than Lose shows the win banner, while SetTexture treats only Win as
-            // a win.
-            if( state == Result.Lose )
+            // Any result other than Lose counts as a win, both for the banner and for the materials
+            // that SetTexture puts on it.
+            bool isWin = state != Result.Lose;
+
+            if( isWin == false )
             {
                 erces = BattleResource.ERes.UI_BattleLose;
             }
@@ -47,7 +49,7 @@
                    // 自身の子としてインスタンス化する.
                    var obj = UnityEx.CreateAddChild(gameObject, res);
 
-                   SetTexture(obj, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.AgentId, state == Result.Win);
+                   SetTexture(obj, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.PlayerInfo.AgentId, isWin);
 
                    m_Anim = obj.SafeGetComponent<Animator>();
 
@@ -77,7 +79,7 @@
 		/// </summary>
 		/// <param name="obj">ウィンドウの親</param>
 		/// <param name="agentId">キャラID</param>
-		/// <param name="isWin">勝利表示かどうか</param>
+		/// <param name="isWin">勝利表示かどうか(表示中のバナーと一致させること)</param>
 		private void SetTexture(GameObject obj , int agentId , bool isWin)
 		{
 			string folderPath = string.Format(FolderPath_Bustup, ( agentId ));
@@ -89,24 +91,20 @@
 			SingletonMonoBehaviour<AssetLoader>.Instance.GetSubAsset<Material>( path, AssetNameUtil.GetAssetName( path ), name ).Subscribe(
 				material =>
 				{
-					// Each image's sprite is cleared before the atlas material is assigned.
-					obj.transform.FindChild( ObjPath_Chara ).GetComponent<Image>().sprite = null;
-					obj.transform.FindChild( ObjPath_Chara ).GetComponent<Image>().material = material;
-
-					obj.transform.FindChild( ObjPath_Shadow ).GetComponent<Image>().sprite = null;
-					obj.transform.FindChild( ObjPath_Shadow ).GetComponent<Image>().material = material;
+					SetImageMaterial( obj, ObjPath_Chara, material );
 
 					// 勝利時はグレーテクスチャなしのモノを設定
+					// 敗北時の影はグレー側の読み込みだけが設定する
 					if( isWin == true )
 					{
-						obj.transform.FindChild( ObjPath_Shadow ).GetComponent<Image>().sprite = null;
-						obj.transform.FindChild( ObjPath_Shadow ).GetComponent<Image>().material = material;
+						SetImageMaterial( obj, ObjPath_Shadow, material );
 					}
 				}
 				).AddTo( this );
 
 			// On a loss the greyscale material is loaded separately and assigned to the shadow and
-			// grey images when it arrives.
+			// grey images when it arrives. Nothing else writes those two images on a loss, so the
+			// order in which the two loads finish does not matter.
 			if( isWin == false )
 			{
 				string path_Gray = (folderPath + resPath_Gray + ".mat.asset").ToLower();
@@ -114,14 +112,26 @@
 				SingletonMonoBehaviour<AssetLoader>.Instance.GetSubAsset<Material>( path_Gray, AssetNameUtil.GetAssetName( path_Gray ), name_Gray ).Subscribe(
 					material =>
 					{
-						obj.transform.FindChild( ObjPath_Shadow ).GetComponent<Image>().sprite = null;
-						obj.transform.FindChild( ObjPath_Shadow ).GetComponent<Image>().material = material;
-
-						obj.transform.FindChild( ObjPath_Gray ).GetComponent<Image>().sprite = null;
-						obj.transform.FindChild( ObjPath_Gray ).GetComponent<Image>().material = material;
+						SetImageMaterial( obj, ObjPath_Shadow, material );
+						SetImageMaterial( obj, ObjPath_Gray, material );
 					}
 					).AddTo( this );
 			}
 		}
+
+		/// <summary>
+		/// 子のImageにマテリアルを設定
+		/// </summary>
+		/// <param name="obj">ウィンドウの親</param>
+		/// <param name="childPath">Imageを持つ子のパス</param>
+		/// <param name="material">設定するマテリアル</param>
+		private static void SetImageMaterial(GameObject obj , string childPath , Material material)
+		{
+			Image image = obj.transform.FindChild( childPath ).GetComponent<Image>();
+
+			// The sprite is cleared before the atlas material is assigned.
+			image.sprite = null;
+			image.material = material;
+		}
     }
 }
